The rule that both tiles of a border pair must be passable is written out twice in the region code, once in each polarity: when edges are built and when stored edges are rechecked. State it once, so the two cannot drift apart, with no change in behaviour.

Building edges and rechecking them depend on the same question: are both tiles of a border pair passable? The edge walk asks it as two matrix lookups that must both be != 0. CheckEdges asks the reverse, the same two lookups with == 0 joined by ||. Each copy spells out the flat index from X, Y and m_GridX for both points. If someone changes what counts as passable in one place and misses the other, the recheck would judge edges by a different rule from the one that created them.

I put the positive form into one private method, IsPairPassable, and let CheckEdges negate it. The negation is exact: not (a != 0 and b != 0) is the same as a == 0 or b == 0. The short circuit also survives, since a blocked first tile still means the second is never read. I name the parameters neutrally because the method only needs two points and has no interest in which side of the border each lies on.

The outside-tile range test stays where it is at both call sites, ahead of the lookups. Folding it into the method is tempting, but a skipped pair and a blocked pair are different answers: CheckEdges must not return true merely because a pair is out of range. A single false could not tell the two apart, and the method's comment says the caller has to do the range test first.

Take m_GridX as 256, _Point1 at (5,16) and _Point2 at (5,15), so the indices are 4101 and 3845. With matrix values 1 and 0, the walk's condition is false and CheckEdges returns true, both now and afterwards. With 1 and 1, the walk counts the pair and CheckEdges moves on. The existing tests assert both outcomes of CheckEdges and should hold unchanged; a useful extra case would block only the first tile, then only the second.

@@ -275,8 +275,7 @@
             // block sides on the map border yield no edges.
             if (_Point2.X < 255 && _Point2.X > 0 && _Point2.Y < 255 && _Point2.Y > 0)
             {
-                if (PathingManager.m_Instance.m_PathingMatrixGround1D[_Point1.X + (_Point1.Y * PathingManager.m_Instance.m_GridX)] != 0 &&
-                    PathingManager.m_Instance.m_PathingMatrixGround1D[_Point2.X + (_Point2.Y * PathingManager.m_Instance.m_GridX)] != 0)
+                if (IsPairPassable(_Point1, _Point2))
                 {
                     if (_Dist == 0)
                     {
@@ -373,6 +372,17 @@
                     }
             }
         }
+    }
+
+    /// <summary>
+    /// True when both tiles of a border pair are passable. GenerateEdges builds runs from such
+    /// pairs and CheckEdges looks for stored pairs that no longer qualify. Callers must do the
+    /// outside-tile range test first.
+    /// </summary>
+    private bool IsPairPassable(Point a_Point1, Point a_Point2)
+    {
+        return PathingManager.m_Instance.m_PathingMatrixGround1D[a_Point1.X + (a_Point1.Y * PathingManager.m_Instance.m_GridX)] != 0 &&
+            PathingManager.m_Instance.m_PathingMatrixGround1D[a_Point2.X + (a_Point2.Y * PathingManager.m_Instance.m_GridX)] != 0;
     }
 
     /// <summary>
@@ -470,8 +480,7 @@
                 // stored are not tested either.
                 if (_Point2.X < 255 && _Point2.X > 0 && _Point2.Y < 255 && _Point2.Y > 0)
                 {
-                    if (PathingManager.m_Instance.m_PathingMatrixGround1D[_Point1.X + (_Point1.Y * PathingManager.m_Instance.m_GridX)] == 0 ||
-                                    PathingManager.m_Instance.m_PathingMatrixGround1D[_Point2.X + (_Point2.Y * PathingManager.m_Instance.m_GridX)] == 0)
+                    if (!IsPairPassable(_Point1, _Point2))
                     {
                         return true;
                     }
